The World 3 stage menu is supposed to keep its slide-in and slide-out from overlapping, but only the exit ever sets the busy flag. Pressing back, Ultramaze or the Android back key while the stage buttons are still sliding in starts the exit on top of the entry. A stage button can still start a level in the middle of the exit. The busy state can also be cleared early by a tween that happens to finish first. The menu should treat both slides as busy from start to finish and ignore touches until they end. Resetting the layout should leave no tween running.

The flag meant to serialise the two transitions is Animating. Today only GoBack raises it, and it does so indirectly through the Ultramaze tween's onstart callback. LoadMenu tests the flag but never sets it. The stage 2 and stage 3 slide-in tweens even carry an oncomplete that sets it to false. During the entry animation Animating is therefore false the whole time, and the guard at the top of GoBack lets an exit start over a slide-in that is still running.

Here is a concrete case. On entry, LoadMenu starts three ValueTo tweens of 0.3 seconds each, with delays of 0, 0.15 and 0.3. The last one, stage 3, ends 0.6 seconds after entry. If the player taps back at 0.1 seconds, GoBack runs right away. Its four tweens have no delay, so two tweens now feed cbStage2 and two feed cbStage3, one pulling each button on screen and one pushing it off. The stage 2 exit tween completes at about 0.4 seconds and sets Animating false. So does the Ultramaze tween's LoadChallenge, which also switches TitleState away. The slide-in tween for stage 3 only started at 0.3 seconds and keeps writing until 0.6. Unless iTween discards one of the competing tweens, btnStage3 is left parked at its on-screen spot. On the next visit LoadMenu then tweens it from that spot to the same spot, so it does not slide.

The exit has a weaker version of the same flaw. All four GoBack tweens share a 0.3 second duration, and the stage 2 and stage 3 tweens each clear Animating on completion, independently of LoadChallenge. Which of them finishes first within the frame is not something I want the guard to rely on. There is also a gap at the start. onstart fires when iTween begins the tween, not when GoBack returns. A DownHandler call and the Escape check in Update landing in the same frame could both pass the guard.

DownHandler has no guard of its own. The Ultramaze and back buttons go through GoBack and are caught there, but btnStage1, btnStage2 and btnStage3 call Game.Manager.LoadLevel directly. A tap on a stage button that is sliding away can start a level while LoadChallenge is still queued to set Game.TitleState to Challenge.

My fix makes Animating an honest "a slide is in progress" flag. LoadMenu and GoBack both set it to true synchronously, right after their guard. Each sequence then has exactly one place that ends it. For the slide-in, that is the stage 3 tween's completion, because with delay 0.3 and time 0.3 it is the last one to finish. The spring easing changes the path, not the duration. So I keep its oncomplete to cbAnimState with false and drop the one on stage 2, which would otherwise clear the flag at 0.45 seconds, before stage 3 has even started moving much. For the exit, LoadChallenge already sets Animating false. The stage 2 and stage 3 oncomplete callbacks in GoBack go away, and so does the onstart on the Ultramaze tween, which the synchronous assignment replaces.

I considered keeping onstart and adding an onstart to the first slide-in tween as well, since that is the pattern the code already suggests. I rejected it because onstart fires a frame or more after the call, and setting a field directly has no such window. I also considered letting a back press during the slide-in cancel the entry and run the exit, instead of ignoring it. That would need stopping specific tweens mid-flight and choosing start points for the exit. GoBack already answers the same question for a second press during the exit by ignoring it, and the slide-in lasts at most 0.6 seconds. Ignoring is consistent and cheap.

In DownHandler I return before the pulse and the ButtonSelect sound when Animating is true. A press that does nothing should not sound as if it did something. This one guard covers stage buttons during the exit and all buttons during the entry. GoBack keeps its own guard because the Escape key reaches it without going through DownHandler.

Now that Animating is true during the slide-in, I must think about what happens when tweens do not complete normally. If a tween is cut short, its oncomplete never fires, and Animating would stay true forever. That would lock the whole menu, because LoadMenu, GoBack and DownHandler would all refuse to act. The place where the menu returns to its starting layout is ResetPos, which Update calls every frame while the game is outside the Title state. It should also own the cleanup. It calls iTween.Stop on gameObject before writing positions and clears Animating next to re-arming ResetAnim.

Stopping the tweens there also closes a second gap. Without it, a tween still in flight keeps writing through the cb callbacks while ResetPos writes the starting layout, and its completion could later flip Animating or run LoadChallenge after the reset. Every ValueTo in this class targets gameObject, so Stop on it catches all of them. This script's tweens are probably the only ones on that object, but that is worth checking.

One subtlety is that iTween's Stop disposes its components through Destroy. That probably takes effect only at the end of the frame, so a stopped tween may still get one last update in the frame where ResetPos first runs. This does not matter here. ResetPos runs again on the next frame, after the components are gone, and its positions then stand. Calling Stop on every non-title frame costs a component lookup on one object, which is acceptable for a menu.

Update's own logic does not change. LoadMenu is still called when inSubState and ResetAnim are both true. LoadMenu still refuses before clearing ResetAnim while Animating is true, so a re-entry queued during an exit is retried on a later frame once LoadChallenge has cleared the flag. Initialize calls LoadMenu as before, which now also raises Animating for the first entry. Presses during the first 0.6 seconds after the menu appears are ignored, which is the intended behaviour.

Take the earlier example again under the new lines. At 0.1 seconds Animating is true, so the tap on btnBack returns before the pulse, no exit tweens start, and the stage buttons finish sliding in. At 0.6 seconds the stage 3 tween completes and clears the flag. A tap at 0.7 seconds starts the exit, and Animating stays true until LoadChallenge runs at about 1.0 second, even if the stage tweens finish first. A tap on btnStage1 at 0.8 seconds is ignored, so no level load races the switch to the Challenge sub-state. Under the present lines, by contrast, that tap would have called LoadLevel and set Stage 1 and CPIndex 0.

Several comments become false and need mending: the header's description of the flags, the summary on Animating, the comments in LoadMenu and GoBack that say which completions clear the flag, the note in cbAnimState about onstartparams, and the ResetPos description. LoadChallenge still clears Animating, but it is now the only exit path that does, and its comment should say so.

A test should pin down a few things. Animating must be true immediately after LoadMenu and after GoBack, in the same call. It must stay true until the stage 3 slide-in completes, not when stage 2 completes. DownHandler with btnStage1 must leave Game.Stage untouched while Animating is true. A second GoBack during the exit must start no new tweens. ResetPos must leave Animating false and the buttons at their starting positions, even when called halfway through a slide.

@@ -4,8 +4,9 @@
  * through Initialize the first time the sub-menu is entered, then refreshes star images and lock
  * visibility each frame and slides the buttons in through LoadMenu. DownHandler either starts a
  * stage by writing Game fields or calls GoBack. GoBack's tweens slide the buttons away and end in
- * LoadChallenge, which switches the title sub-state. The Animating and ResetAnim flags, flipped by
- * iTween callbacks, keep the slide-in and slide-out from overlapping.
+ * LoadChallenge, which switches the title sub-state. The Animating flag covers the whole slide-in
+ * and slide-out, and together with ResetAnim it keeps them from overlapping and keeps touches out
+ * while either one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,10 @@
 	private bool isBusy;
 	private bool Unloading;
 	/// <summary>
-	/// Set true when GoBack's Ultramaze tween starts. Set false when a stage 2 or stage 3 tween
-	/// completes or when LoadChallenge runs. While it is true, LoadMenu and GoBack return without
-	/// starting tweens.
+	/// Set true when LoadMenu or GoBack starts its tweens. Set false when the last slide-in tween
+	/// (stage 3) completes, when LoadChallenge ends the slide-out, or when ResetPos stops the
+	/// tweens. While it is true, LoadMenu and GoBack return without starting tweens and
+	/// DownHandler ignores touches.
 	/// </summary>
 	private bool Animating;
 	private bool ResetAnim = true;
@@ -243,6 +245,13 @@
 	 */
 	public void DownHandler(UIButton objUIButton) 
 	{
+		// Touches are ignored while the buttons slide in or out, so a stage cannot start in the
+		// middle of the exit and the exit cannot start on top of the slide-in.
+		if(Animating)
+		{
+			return;
+		}
+		
 		// Every touched button pulses from scale 1 to 1.3 over 0.05 seconds and, with autoreverse,
 		// back to 1.
 		ani = objUIButton.scaleFromTo(0.05f, new Vector3(1, 1, 1), new Vector3(1.3f, 1.3f, 1), Easing.Linear.easeInOut);
@@ -303,11 +312,14 @@
 	private void LoadMenu()
 	{	
 		// While GoBack's exit tweens run, the slide-in is refused before ResetAnim is cleared, so
-		// Update retries it on a later frame.
+		// Update retries it on a later frame. Otherwise Animating is raised at once and stays up
+		// until the last slide-in tween completes.
 		if(Animating)
 		{
 			return;
 		}
+		Animating = true;
+		
 		// Onscreen
 		iTween.ValueTo(gameObject, new Hashtable {
 			{"from", btnStage1.position},
@@ -318,13 +330,11 @@
 			{"delay", 0f},
 		});
 		// Each tween starts from the button's current position. Delays of 0, 0.15 and 0.3 seconds
-		// make the three buttons land one after another. Only the stage 2 and stage 3 tweens clear
-		// Animating when they complete.
+		// make the three buttons land one after another. The stage 3 tween finishes last, so only
+		// its completion clears Animating.
 		iTween.ValueTo(gameObject, new Hashtable {
 			{"from", btnStage2.position},
 			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.6f), 1)},
-			{"oncomplete", "cbAnimState"},
-			{"oncompleteparams", false},
 			{"onupdate", "cbStage2"},
 			{"time", 0.3f},
 			{"easetype", "spring"},
@@ -349,20 +359,20 @@
 	 */
 	private void GoBack()
 	{
-		// A second press during the exit tweens is ignored. The Ultramaze tween below sets
-		// Animating true as it starts and calls LoadChallenge when it completes. The three stage
-		// buttons slide to the offscreen side at once, with no delay.
+		// A press during the slide-in or a second press during the exit tweens is ignored.
+		// Animating is raised at once and stays up until the Ultramaze tween below completes and
+		// calls LoadChallenge. The three stage buttons slide to the offscreen side at once, with
+		// no delay.
 		if(Animating)
 		{
 			return;
 		}
+		Animating = true;
 		
 		// Onscreen
 		iTween.ValueTo(gameObject, new Hashtable {
 			{"from", btnUltramaze.position},
 			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1)},
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
 			{"onupdate", "cbUltramaze"},
 			{"oncomplete", "LoadChallenge"},
 			{"time", 0.3f},
@@ -378,13 +388,10 @@
 			{"easetype", "spring"},
 			{"delay", 0f},
 		});
-		// The stage 2 and stage 3 completions clear Animating, and LoadChallenge clears it as
-		// well.
+		// The stage tweens leave Animating alone, so only LoadChallenge ends the exit.
 		iTween.ValueTo(gameObject, new Hashtable {
 			{"from", btnStage2.position},
 			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.6f), 1)},
-			{"oncomplete", "cbAnimState"},
-			{"oncompleteparams", false},
 			{"onupdate", "cbStage2"},
 			{"time", 0.3f},
 			{"easetype", "spring"},
@@ -393,8 +400,6 @@
 		iTween.ValueTo(gameObject, new Hashtable {
 			{"from", btnStage3.position},
 			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.8f), 1)},
-			{"oncomplete", "cbAnimState"},
-			{"oncompleteparams", false},
 			{"onupdate", "cbStage3"},
 			{"time", 0.3f},
 			{"easetype", "spring"},
@@ -409,8 +414,9 @@
 	 */
 	private IEnumerator LoadChallenge()
 	{
-		// Switching the title sub-state makes Update see inSubState as false, so the buttons hide.
-		// Re-arming ResetAnim makes the next visit replay the slide-in.
+		// Ending the exit is the only place the slide-out clears Animating. Switching the title
+		// sub-state makes Update see inSubState as false, so the buttons hide. Re-arming
+		// ResetAnim makes the next visit replay the slide-in.
 		Animating = false;
 		Game.TitleState = TitleStates.Challenge;
 		ResetAnim = true;
@@ -424,7 +430,8 @@
 	 */
 	private void cbAnimState(bool bVal)
 	{
-		// Called by iTween with the onstartparams or oncompleteparams value, true or false.
+		// Called by iTween when the last slide-in tween completes, with the oncompleteparams value
+		// false, to end the slide-in.
 		Animating = bVal;
 	}
 	
@@ -524,8 +531,12 @@
 	public void ResetPos()
 	{
 		// Restores Initialize's starting layout, with Ultramaze at rest and the stage buttons
-		// offscreen. Each locked sprite is placed on its button, and ResetAnim is re-armed so the
-		// next visit slides the buttons in again.
+		// offscreen. Any slide still running is stopped first, so its tweens cannot carry the
+		// buttons away from this layout, and since a stopped tween never completes, Animating is
+		// cleared here. Each locked sprite is placed on its button, and ResetAnim is re-armed so
+		// the next visit slides the buttons in again.
+		iTween.Stop(gameObject);
+		Animating = false;
 		btnUltramaze.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1);
 		btnStage1.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.25f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.4f), 1);
 		btnStage2.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.25f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.6f), 1);
